The packet reader believes any non-negative body length in a header, so one corrupt header can make it take the real messages behind it as body bytes. Let callers who know their largest message set an upper limit. Headers announcing more should be dropped like negative lengths. Parameterless construction must behave as today, and a negative limit should be refused.

The body length comes from two header bytes read as a signed 16-bit number, and the only test that rejects it is packLen < 0. Everything from 0 to 32767 counts as plausible. A client whose messages never exceed, say, 1024 bytes has no way to tell the reader so. When a damaged header announces 20000, the reader probably goes on to gather that many bytes, and whole packets arriving behind it would be taken as body.

The branch for negative lengths already does what I want for an oversized one: it logs, gives up the header bytes and, as its comment says, lets scanning resume right after them. So I only widen its condition with a limit held by the reader. The right limit depends on the protocol the caller speaks, so I take it at construction and do not hard-code a smaller number. The constructor without arguments passes short.MaxValue, the largest value the field can hold, so for such a reader the new comparison is never true. That matters because the client socket creates its reader with no arguments, and so does an existing test.

Take a limit of 1024. Header bytes 4E 20 give 20000: today that passes the check, while with the limit it is logged as an invalid packet length and available drops by 14. With 35 bytes available at that point, 21 remain to be scanned, enough for a following packet with a 5-byte body. Header bytes 00 05 give 5 and pass both before and after, and FF FF gives -1 and is rejected both before and after.

A body exactly as long as the limit is accepted, and a limit of 0 admits only empty bodies. A negative limit would reject every packet, so the constructor throws ArgumentOutOfRangeException. Tests should pin down a length at the limit, one just above it followed by a good packet in the same read, and the unchanged default. An oversized length shares the existing log text, which still fits.

@@ -37,7 +37,23 @@
         ushort cacheIndex = 0;
 
 
-        public PacketReader()
+        private readonly int maxBodyLen;
+
+        /// <summary>
+        /// maxBodyLen is the largest body length in bytes that a header may announce; a header
+        /// announcing more is dropped as corrupt.
+        /// </summary>
+        public PacketReader(int maxBodyLen)
+        {
+            if (maxBodyLen < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBodyLen");
+            }
+            this.maxBodyLen = maxBodyLen;
+        }
+
+        // The length field is a signed 16-bit number, so this limit never rejects a packet.
+        public PacketReader() : this(short.MaxValue)
         {
 
         }
@@ -144,9 +160,9 @@
                             // so header bytes 00 05 give 5.
                             packLen = IPAddress.HostToNetworkOrder(BitConverter.ToInt16(buf3, 0));
 
-                            // A negative length drops the header: available loses the 14 header
-                            // bytes, and scanning resumes right after them.
-                            if (packLen < 0)
+                            // A length below 0 or above maxBodyLen drops the header: available
+                            // loses the 14 header bytes, and scanning resumes right after them.
+                            if (packLen < 0 || packLen > maxBodyLen)
                             {
                                 CDebug.Log(DebugType.APP, "[PacketReader] invalid packet length", new object[0]);
                                 available -= writerStream.Length - 2;
